The progress window copes badly when something goes wrong. If Windows refuses to create it, the failure is swallowed, so the export code gets no window and no hint of the cause. Its creation should still be tried a second time, but when that fails too, whoever shows the window should get an InvalidOperationException that says which progress window failed and why, with the first failure kept as its cause. The bar also accepts a step that carries it past its own end; such a step should simply fill the bar. Ordinary steps must behave as they do today.

The weak point is CreateHandle. It calls base.CreateHandle inside a try whose catch is bare and empty, so whatever goes wrong there vanishes: type, message and stack. The surrounding finally then checks IsHandleCreated and, if there is still no handle, calls RecreateHandle. Nobody who shows the form can learn that the first attempt failed. If RecreateHandle throws, they get that second error with no trace of the first, which is usually the more telling one.

The choice of RecreateHandle for the retry bothers me as well. It exists to replace a handle that a control already has, and here it runs only when there is none. As far as I know Windows Forms, it then probably does nothing at all, which is worth confirming against the framework version in use. If that is right, the present retry is no retry, and a failed creation ends in a form without a window and without an exception. Calling base.CreateHandle a second time does what the code evidently intends, whatever RecreateHandle does in that state.

So I keep the outer IsHandleCreated test and the single retry, but catch the first exception by name and hand it to retryCreateHandle. That method calls base.CreateHandle again. If this works, the caller notices nothing, and a passing failure is still absorbed. If it throws and there is still no handle, the method throws an InvalidOperationException with the first exception as its InnerException. I choose the first as the cause because the second attempt may only be reacting to what the first left behind.

Simply dropping the catch would be shorter, but it would lose the second chance that the code gives today, and the caller would see a bare framework error that does not say which window it concerns. Rethrowing the second error alone would repeat the present loss of the first. Swallowing the error and exposing it through some property would help only callers that remember to look, and I know of none that would. An exception with context is the option that cannot be overlooked.

The message names the window by the text of label_reportting_L1113, which initTipInfo sets. The report exports create a FormProgress and call initTipInfo with a text from the language tables, so the heading should normally be in place. Suppose it is "Exporting" and both attempts fail with "No more handles." Today the first of these is discarded. With the new lines the caller reads: The progress window "Exporting" could not be created: No more handles. If the second attempt fails with a different text, that text follows in a second sentence; if it is the same, it is not repeated.

Some cases around creation need care. An exception can arrive after the handle already exists; today it is swallowed and the form carries on, and I keep that, because a progress window that is there should not stop a long task. The same test guards the second attempt. If base.CreateHandle returns quietly without a handle, as it may when creation is already under way, today's finally still calls RecreateHandle, while the new code does nothing, since no failure has occurred. A form that is already disposed is refused both times, so showing it now throws, with the ObjectDisposedException as the inner exception, where the first refusal used to be hidden.

The second weakness sits in upDataBarClewText. The condition compares Position with PositionMax before positionAdd is added, so it only stops a bar that is already full. With Position at 99990, PositionMax at 100000 and a step of 50, the present lines assign 100040, a value outside the bar's range. What the control does with it is its own affair, but the form should not hand it over. Most calls in the exports pass 1 or 0, yet some pass a variable named cout, so steps larger than the room left are quite possible.

I limit the step to the room left, PositionMax minus Position, by means of Math.Min. The same example then assigns 100000. A step of 1 from 500 gives 501 before and after, and a step of 0 leaves the position where it is. Taking the smaller value before adding also means that a very large positionAdd cannot overflow the sum. I prefer this to throwing on an oversized step: a miscounted total is no reason to abort an export that is otherwise fine. Negative steps pass through exactly as they do now, and the outer condition stays, so a full bar still ignores every step.

Callers keep their signatures. What they can notice is the exception on showing the window when both attempts fail, and a bar that ends at PositionMax rather than beyond it. The place to check is whatever the exports do around showing the form: an export that so far ran on without a window would now stop there unless its own handler deals with the exception. I accept that, because a hidden failure is harder to diagnose than a clear one. The comments that describe the swallowing and the overshoot become false, so they change along with the code.

A test should pin the bar down first: from 99990 a step of 50 ends at PositionMax, from 500 a step of 1 ends at 501, and a full bar stays full. For creation, the simplest case to force is a disposed form, where showing it should throw an InvalidOperationException whose message contains the heading and whose InnerException is an ObjectDisposedException. A first attempt that fails and a second that succeeds is harder to arrange, because both go straight to the base class, so I would check that path by reading or in a debugger.

@@ -1,7 +1,8 @@
 /*
  * Borderless progress window for a long task: callers set the heading with initTipInfo, call
  * upDataBarClewText for each step and call resertBar to start over; the bar's range is 0 to
- * 100000.
+ * 100000 and a step that would pass the end stops there. When the window cannot be created,
+ * showing it throws an InvalidOperationException that carries the first failure.
  */
 using System;
 using System.Windows.Forms;
@@ -28,13 +29,14 @@
         /// <summary>
         /// 根据文字调整
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">heading; it also names the window when its creation fails</param>
         public void initTipInfo(string str)
         {
             label_reportting_L1113.Text=str;
         }
         /// <summary>
-        /// A failed first handle creation is swallowed and retried with RecreateHandle.
+        /// A failed first handle creation is retried once; if that fails too, the caller gets an
+        /// InvalidOperationException with the first failure as its inner exception.
         /// </summary>
         protected override void CreateHandle()
         {
@@ -42,19 +44,15 @@
             {
                 try
                 {
-                    try
-                    {
-                        base.CreateHandle();
-                    }
-                    catch
-                    {
-                    }
+                    base.CreateHandle();
                 }
-                finally
+                catch (Exception firstError)
                 {
+                    // With a handle in place the window is usable, so a late failure does not stop
+                    // the caller's task.
                     if (!IsHandleCreated)
                     {
-                        RecreateHandle();
+                        retryCreateHandle(firstError);
                     }
                 }
             }
@@ -66,11 +64,11 @@
         /// <param name="positionAdd"></param>
         public void upDataBarClewText(string text,int positionAdd)
         {
-           // The bound is tested before adding, so one step can go past PositionMax: 99990 plus 50
-           // assigns 100040.
+           // A step larger than the room left only fills the bar: 99990 plus 50 assigns 100000.
            if(xpProgressBar_report.Position<xpProgressBar_report.PositionMax)
            {
-               xpProgressBar_report.Position = xpProgressBar_report.Position + positionAdd;
+               int positionLeft = xpProgressBar_report.PositionMax - xpProgressBar_report.Position;
+               xpProgressBar_report.Position = xpProgressBar_report.Position + Math.Min(positionAdd, positionLeft);
            }
            label_clew.Text = text;
            // Refresh repaints at once, so progress shows even while the caller keeps the UI thread
@@ -84,6 +82,36 @@
         {
             xpProgressBar_report.Position = 0;
         }
+        /// <summary>
+        /// Second and last attempt to create the handle.
+        /// </summary>
+        /// <param name="firstError"></param>
+        private void retryCreateHandle(Exception firstError)
+        {
+            try
+            {
+                base.CreateHandle();
+            }
+            catch (Exception retryError)
+            {
+                if (!IsHandleCreated)
+                {
+                    throw new InvalidOperationException(getHandleErrorText(firstError, retryError), firstError);
+                }
+            }
+        }
+        /// <summary>
+        /// Names the window by its heading; the retry is mentioned only if it failed differently.
+        /// </summary>
+        private string getHandleErrorText(Exception firstError, Exception retryError)
+        {
+            string errorText = "The progress window \"" + label_reportting_L1113.Text + "\" could not be created: " + firstError.Message;
+            if (retryError.Message != firstError.Message)
+            {
+                errorText = errorText + " The second attempt failed with: " + retryError.Message;
+            }
+            return errorText;
+        }
         private void label_reportting_L1113_MouseDown(object sender, MouseEventArgs e)
         {
         }
